Values from TextFieldTag and DoubleListFieldTag are always formatted with a digit count of 6, and no caller can change it. A form that shows measurements needing more precision, or compact values needing fewer, cannot get them without rebuilding the text afterwards. Callers should be able to give the digit count when building a control, through ToControl or the two CreateControl overloads directly. Existing calls must keep producing exactly what they produce today. A count below one should be rejected clearly instead of going on to format the value.

Both the TextFieldTag overload and the DoubleListFieldTag overload of CreateControl end in the same call, `FormatNumber( tag.Min, tag.Max, 6 )`. The single-value one guards it with `double.IsNaN`, and the list one runs it once per element. The literal 6 is the only formatting input that does not come from the tag. Nothing in LayoutOptions or in the signatures lets a caller pick another value. ToControl, the entry point that dispatches through `dynamic`, has no way to pass one either.

I want the digit count to be a real input with 6 as its default. I'll add a public constant holding 6 so the value has one home. Each of the two overloads gets an optional `int digits` parameter that defaults to the constant and is passed to FormatNumber where the literal used to be. Because the parameter is optional, every direct call written today still compiles and still passes 6.

ToControl is the harder part. It calls `ControlFactory.CreateControl( (dynamic)tag, options )` and relies on the runtime binder to choose the overload for the tag's concrete class. Only two of the thirteen overloads accept a digit count, so I can't add a third argument to that call for every tag. The call would fail to bind for a CheckFieldTag or a ChoiceFieldTag. My plan is a new three-argument ToControl overload. It keeps the null check and its log message, and then chooses between two dynamic calls. Tags that are a TextFieldTag or a DoubleListFieldTag get the three-argument call, which the binder can only resolve to one of the two overloads with a digits parameter. Every other tag goes through the unchanged two-argument call. The existing two-argument ToControl becomes a thin forwarder that passes the default constant. Its behaviour stays the same, including the GetNullTemplateText log for a null tag, because the forwarded call reaches that same check.

I also considered moving the digit count into LayoutOptions, since options already travels with every call. But LayoutOptions is defined elsewhere, and WithDefaults probably fills it field by field, so that would mean changes far outside this factory. Another approach would be to test each tag type in ToControl and call the typed overloads directly, dropping `dynamic` for those cases. That repeats the dispatch the binder already does and could get the ordering wrong. Keeping `dynamic` for the digit path keeps the binder in charge of choosing between the two numeric overloads.

One edge case needs care. If a class derived from TextFieldTag had its own CreateControl overload, the two-argument dynamic call would pick that overload, but the three-argument call would land on the TextFieldTag one. Both TextFieldTag and DoubleListFieldTag are used as ValueFieldTag here, through CreateTextBox and CreateListControl. The tag types are probably siblings under that base rather than a chain, but that should be checked before relying on it.

A digit count below one cannot show any digit of a value, so I reject it up front with ArgumentOutOfRangeException naming the parameter. That check lives in one small private helper. It is called from the new ToControl overload after the null check, and from both numeric CreateControl overloads before WithDefaults and before any control is built. A bad count therefore never yields a half-built control. This throw is new, but only a caller passing the new argument can reach it. With the default of 6 the check always passes, so present calls see no exception they did not see before.

Take a TextFieldTag with Value 3.14159265. Today `CreateControl( options )` and `ToControl( options )` both pass 6 to FormatNumber. After the change both still pass 6, through the optional default and the forwarder. `ToControl( options, 3 )` passes 3 instead, and `ToControl( options, 0 )` throws before any TextBox exists. A TextFieldTag whose Value is NaN still leaves the box empty, because the NaN guard runs before the digit count is used.

For a DoubleListFieldTag with the list 1.5 and 2.25, the Select still formats each element with the tag's Min and Max. Each element now gets the caller's digit count, and every element uses the same one. The comment there says the list is formatted the same way as TextFieldTag. I'll extend it to say the digit count is shared as well, so the two paths stay described as equal. The file's header comment gets one sentence about the default and the override.

Tests should pin down several things. The two-argument ToControl and the direct two-argument CreateControl calls must format exactly as before. A TextFieldTag and a DoubleListFieldTag passed to ToControl with a count of 3 must produce the same text as calling FormatNumber with 3 directly. A CheckFieldTag or ChoiceFieldTag passed with an explicit count must still build its normal control, with the count ignored. A count of 0 or -1 must throw ArgumentOutOfRangeException from all three entry points. A null tag must still log and return null rather than throw.

@@ -3,8 +3,10 @@
  * CreateControl overload at run time from the tag's actual type. Each overload logs and returns
  * null for a null tag, then fills in any missing layout defaults and builds its control from the
  * tag's values. Text boxes and list controls keep their source tag in Tag. Collection tags become
- * a CollectionControl over a tree of FieldRule nodes. FitToScreen then lets collection rows
- * stretch and caps the form's height by a DPI-scaled maximum.
+ * a CollectionControl over a tree of FieldRule nodes. Numbers from TextFieldTag and
+ * DoubleListFieldTag are formatted with DefaultDigits digits unless the caller passes another
+ * count. FitToScreen then lets collection rows stretch and caps the form's height by a
+ * DPI-scaled maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,32 @@
 {
     public static class ControlFactory
     {
+        /// <summary>
+        /// Digit count passed to FormatNumber for TextFieldTag and DoubleListFieldTag values when
+        /// the caller does not give one.
+        /// </summary>
+        public const int DefaultDigits = 6;
+
         public static Control ToControl(this FieldTag tag, LayoutOptions options)
         {
+            return tag.ToControl( options, DefaultDigits );
+        }
+
+        public static Control ToControl(this FieldTag tag, LayoutOptions options, int digits)
+        {
             if (tag == null!)
             {
                 Logger.Log( StringCache.GetNullTemplateText() );return null!;
             }
+            CheckDigits( digits );
             // Casting to dynamic moves overload resolution to run time. The CreateControl chosen
             // is the one for the tag's concrete class, including the generic
-            // CollectionFieldTag<A>, whose A is inferred here.
-            dynamic control = ControlFactory.CreateControl( (dynamic)tag, options );
+            // CollectionFieldTag<A>, whose A is inferred here. Only the TextFieldTag and
+            // DoubleListFieldTag overloads take a digit count, so only those tags are dispatched
+            // with it; every other tag keeps the two-argument call.
+            dynamic control = tag is TextFieldTag || tag is DoubleListFieldTag
+                ? ControlFactory.CreateControl( (dynamic)tag, options, digits )
+                : ControlFactory.CreateControl( (dynamic)tag, options );
             return control;
         }
 
@@ -76,31 +94,33 @@
             return control;
         }
 
-        public static TextBox CreateControl(this TextFieldTag tag, LayoutOptions options)
-        {
-            if (tag == null!)
-            {
-                Logger.Log( StringCache.GetNullFieldText() );return null!;
-            }
+        public static TextBox CreateControl(this TextFieldTag tag, LayoutOptions options, int digits = DefaultDigits)
+        {
+            if (tag == null!)
+            {
+                Logger.Log( StringCache.GetNullFieldText() );return null!;
+            }
+            CheckDigits( digits );
             options = options.WithDefaults();
             TextBox control = tag.CreateTextBox( options );
             // NaN means no value, so the text box stays empty instead of showing "NaN".
             if (!double.IsNaN( tag.Value ))
-                control.Text = tag.Value.FormatNumber( tag.Min, tag.Max, 6 );
-            return control;
-        }
-
-        public static ValueListControl CreateControl(this DoubleListFieldTag tag, LayoutOptions options)
-        {
-            if (tag == null!)
-            {
-                Logger.Log( StringCache.GetNullFieldText() );return null!;
-            }
+                control.Text = tag.Value.FormatNumber( tag.Min, tag.Max, digits );
+            return control;
+        }
+
+        public static ValueListControl CreateControl(this DoubleListFieldTag tag, LayoutOptions options, int digits = DefaultDigits)
+        {
+            if (tag == null!)
+            {
+                Logger.Log( StringCache.GetNullFieldText() );return null!;
+            }
+            CheckDigits( digits );
             options = options.WithDefaults();
             ValueListControl control = tag.CreateListControl( options );
             // Each number is formatted the same way as the single-value TextFieldTag, with the
-            // tag's Min and Max.
-            control.Values = new ObservableCollection<string>( tag.List.Select( e => e.FormatNumber( tag.Min, tag.Max, 6 ) ) );
+            // tag's Min and Max and the same digit count.
+            control.Values = new ObservableCollection<string>( tag.List.Select( e => e.FormatNumber( tag.Min, tag.Max, digits ) ) );
             return control;
         }
 
@@ -286,6 +306,14 @@
             if (column.Item != null && checkedItems != null! && checkedItems.Contains( column.Item ))
                 rule.IsChecked = true;
             return rule;
+        }
+
+        static void CheckDigits(int digits)
+        {
+            // A count below one cannot show any digit of the number, so it is rejected before
+            // anything is built.
+            if (digits < 1)
+                throw new ArgumentOutOfRangeException( nameof(digits), digits, null );
         }
 
         static TextBox CreateTextBox(this ValueFieldTag tag, LayoutOptions options)
